The measuring mode of the current output can be hidden and still be writable. When the loop current mode of argument 0 is disabled, the output current is fixed and no measuring mode applies, yet writability is decided from the bits of argument 1 alone. A value that nobody can see or sensibly use is then offered for writing to the device. While the loop current mode is disabled, the parameter must not be writable, whatever argument 1 holds and even if argument 1 is unavailable. With the mode enabled, the existing bit rule must apply exactly as it does today.

The dependency decides two things about one parameter. Visibility follows arg0: the summary says the measuring mode is shown only while the loop current mode is enabled, value 32887. Writability follows arg1 and nothing else: IsDeviceWritable becomes true when none of the bits 256, 512, 1024 and 4096 is set, and false otherwise. The two decisions never meet, although the comment above the arg0 comparison gives a reason that concerns both. In multi-drop the output current is fixed and no measuring mode applies to it, which is as good an argument against writing the value as against showing it.

Two inputs make the gap concrete. Take arg0 at 0, which is not 32887, and arg1 at 0. The comparison with EnableDisable_Enable fails, so the parameter is not shown, but all four bit tests pass and IsDeviceWritable is set to true. Under the new lines isLoopCurrentModeEnabled is false, isWritable keeps its initial false, and IsDeviceWritable becomes false. Now take arg0 at 32887 and arg1 at 2048. None of the four bits is in 2048, so the parameter is writable today and stays writable. With arg1 at 512 and the same arg0 it is locked before and after.

The availability check on arg1 has a related effect. Today, if arg1 is not available, the method returns before it touches IsDeviceWritable, so whatever writability was there before simply remains. That is reasonable while the answer really depends on arg1. With the loop current mode disabled it no longer does: the answer is false for every possible arg1. So I want the lock to be set in that state without asking for arg1 at all. If I only added the mode to the existing bit condition, a missing arg1 would still leave an old true in place on a hidden parameter.

That settles the shape. I keep the result of the arg0 comparison in a local boolean, use it for the visibility branch as before, and use it again to guard the arg1 part. Inside the guard sit the availability check, its early return and the bit test; outside it there is a single assignment to IsDeviceWritable followed by the existing CheckAttribute call for "Handling". An early exit for the disabled mode would also work, but it would need its own assignment and its own CheckAttribute call, and the two paths could drift apart later. I leave the four bit tests in their present form, since the rule they express is not in question.

Skipping CheckArgument for arg1 in the disabled mode deserves a thought, because that call may do more than report availability, for instance register interest in the argument. The method already returns before reaching it when arg0 is unavailable, so a pass that never asks for arg1 is not new here. Once arg0 changes to enabled, the dependency is probably calculated again and arg1 is then checked in the usual way. What still has to be confirmed is CheckAttribute: if it compares "Handling" with an expectation held elsewhere, that expectation should agree with the stricter rule.

Nothing has to change for users of the class. The parameter container refers to it by typeof, and its name, base class and DoCalculate signature stay put. The summary does need rewording, because it currently ties writability to argument 1 alone, and the multi-drop comment should say that the state also rules out writing.

A test should pin the disabled mode with arg1 at 0, with one lock bit set, and with arg1 unavailable after the parameter had been writable, expecting false each time. For the enabled mode it should cover each of the four bits alone, an unrelated bit such as 2048, and an unavailable arg1, where the previous writability must be left untouched.

@@ -10,8 +10,9 @@
 {
   /// <summary>
   /// Shows the measuring mode of the current output only while the loop current mode of argument
-  /// 0 is enabled (32887), and makes it writable only while none of the bits 256, 512, 1024 and
-  /// 4096 of argument 1 is set.
+  /// 0 is enabled (32887), and makes it writable only while that mode is enabled and none of the
+  /// bits 256, 512, 1024 and 4096 of argument 1 is set. While the loop current mode is disabled,
+  /// the measuring mode is locked without regard to argument 1.
   /// </summary>
   public class STDCO_MeasuringModeCurrentOutput_1_GlobalDep : AttributeDependency
     {
@@ -29,8 +30,9 @@
             return;
         }
         // In multi-drop (loop current mode disabled) the output current is fixed and no measuring
-        // mode applies to it.
-        if (arg0.Value == (ushort)EnableDisable_ENUM16.EnableDisable_ENUM16_List.EnableDisable_Enable)
+        // mode applies to it, so the parameter is neither shown nor writable.
+        bool isLoopCurrentModeEnabled = arg0.Value == (ushort)EnableDisable_ENUM16.EnableDisable_ENUM16_List.EnableDisable_Enable;
+        if (isLoopCurrentModeEnabled)
         {
             me.IsVisible = true;
             me.IsPrintable = true;
@@ -45,19 +47,19 @@
         // CHECK_WRITEPROTECTED
         Log.Debug(this, "Parameter: STDCO_MeasuringModeCurrentOutput_1 start WriteProtection Dependency");
         // Handling check
-        calcInfo.CheckArgument(arg1);
-        if (!calcInfo.available)
+        // Argument 1 only matters while the loop current mode is enabled. Otherwise the parameter
+        // is locked, even if argument 1 is not available.
+        bool isWritable = false;
+        if (isLoopCurrentModeEnabled)
         {
-            return;
+            calcInfo.CheckArgument(arg1);
+            if (!calcInfo.available)
+            {
+                return;
+            }
+            isWritable = ((arg1.Value & 256) != 256) && ((arg1.Value & 1024) != 1024) && ((arg1.Value & 512) != 512) && ((arg1.Value & 4096) != 4096);
         }
-        if (((arg1.Value & 256) != 256) && ((arg1.Value & 1024) != 1024) && ((arg1.Value & 512) != 512) && ((arg1.Value & 4096) != 4096))
-        {
-            me.IsDeviceWritable = true;
-        }
-        else
-        {
-            me.IsDeviceWritable = false;
-        }
+        me.IsDeviceWritable = isWritable;
         calcInfo.CheckAttribute(me, "Handling");
     }
     }
